The register analysis only ever reports article group and operator amounts after the receipt discount has been spread over the positions. Anyone who wants to know what was sold at list price cannot get that figure, and a receipt with a gross total of zero contributes nothing at all. Callers should be able to ask for the amounts before discount, for receipts and credit notes alike, so that the effect of discounts can be judged. The payment type analysis stays at the money actually taken. Callers that do not ask for it must get exactly today's figures.

Analyse decides for every position which amount enters a row, and it has only one answer: the position's sum minus its share of the receipt discount. That is right for revenue reports, but it hides the other figure a shop owner cares about, namely what the goods would have brought in without discounts. The signature takes a type, a register, two dates and a day, so a caller has no way to ask for anything else.

The calculation sits in four places, once each for article groups and operators on the receipt side and once each on the credit note side. All four take Rabatt as a euro amount, rebuild the gross before discount as SummeBrutto plus Rabatt, and take the matching share off position.Summe. The grouping of brackets differs slightly in one credit note branch, but the order of the decimal operations is the same, so the four formulas are arithmetically identical.

The receipt branches have something extra in front: when SummeBrutto is zero, the amount is set to 0.0M without looking at the position. For an analysis after discount that is harmless in the common case, because a receipt discounted down to nothing has no revenue. For an analysis before discount it is exactly the wrong answer, since the fully discounted receipt is the one where the difference matters most. So it is not enough to skip the subtraction; this guard has to step aside too.

I want an optional boolean at the end of the parameter list, off by default. The report classes pass typ, register, both dates and the day by position, and the tests pass tagId by name; both forms still compile against a longer list with a default at the end. A new value of RegKasseAnalyse would be the other obvious route, but whether amounts are before or after discount is independent of whether rows are article groups or operators, so it would need one extra value per row type and a second copy of each branch.

Letting callers add the discount back themselves is no real alternative either. Once several receipts with different discounts have flowed into one row, the original position amounts cannot be recovered from the row, and a receipt with a zero total has left no amount behind at all. The choice has to be made where the single position is still at hand.

With the option the four formulas would each need the same additional condition, which is a good reason to give them one home. I put the share calculation into a small private method that takes plain decimals: the position sum, the gross total, the discount and the option. It returns the sum untouched when the option is set or the discount is not positive, and otherwise performs the same division, multiplication and subtraction in the same order as today, so no last decimal place moves.

I deliberately keep the zero guard out of that method. The credit note branches have no such guard today: with SummeBrutto zero and no discount they use position.Summe, while a receipt in the same state yields zero. Folding the guard into the shared method would quietly change credit notes for callers who never asked for anything. The receipt branches therefore keep their own condition, now tied to the option being off, and the credit note branches simply call the method.

An ordinary example is a position of 30 on a receipt with SummeBrutto 90 and Rabatt 10. Today the gross before discount is 100, the position holds 30 percent of it, 3 comes off and 27 enters the row. With the option off the new lines compute the same 27; with it on, 30 enters the row. A credit note position with the same three values also gives 27 today, and 27 or 30 afterwards depending on the option.

The second example is the gap itself: a position of 20 on a receipt with Rabatt 20 and SummeBrutto 0. The present guard returns 0, and so do the new lines by default. With the option on the guard does not apply and the method returns 20. A credit note with these values reaches 0 today by arithmetic, because 20 percent-hundredths times 100 is the whole 20, and with the option it is likewise 20. There is one side effect to be aware of: a receipt without discount whose positions cancel out, such as 10 and minus 10, now shows those two amounts in their own rows when the option is on, which is correct for a view of the positions.

Receipts and credit notes have to follow the option together. If only receipts were switched, a discounted sale that is returned in full would enter at 30 and probably be taken off again at 27, leaving 3 of turnover that never existed. Handing the same value to all four places avoids that mismatch.

The payment type analysis is a different matter. It is about money received, and a discount was never received, so there is no sensible amount before discount for a payment. I leave it alone and say so in the remarks at the method, so that a caller combining the two does not expect a different figure. Throwing an exception there seems too harsh to me, because a report screen could reasonably hand one setting to every analysis. Quantities and receipt counts do not depend on the discount, and the remarks say that as well.

Tests should pin down the default first: 27 for the ordinary receipt and 0 for the fully discounted one, for both article groups and operators. Then the same data with the option on should give 30 and 20. A discounted receipt with a matching credit note should net to zero in both modes, and a credit note with SummeBrutto zero and no discount should still use its full position sum, since that is the place where a careless merge of the two sides would show. A payment type analysis run with and without the option should return equal rows.

@@ -243,7 +243,17 @@
 		/// <summary>
 		/// Analyse aller bezahlten Kassenbelege und Gutschriften für die Auswertung
 		/// </summary>
-		public static List<KasseAnalyse> Analyse(RegKasseAnalyse typ, int kassenId, DateTime? datumVon = null, DateTime? datumBis = null, int tagId = 0)
+		/// <remarks>
+		/// By default the amounts per article group and per operator are those after discount: each
+		/// position bears its share of the discount of its receipt or credit note. With vorRabatt
+		/// set, the position sums are used as they stand, so the rows show the turnover before any
+		/// discount. This applies to receipts and credit notes alike, so that a sale and its full
+		/// return still cancel each other out.
+		/// RegKasseAnalyse.Zahlungsarten shows the money taken per payment type; a discount was
+		/// never paid, so vorRabatt has no effect there. Menge does not depend on it either.
+		/// </remarks>
+		public static List<KasseAnalyse> Analyse(RegKasseAnalyse typ, int kassenId, DateTime? datumVon = null, DateTime? datumBis = null, int tagId = 0,
+			bool vorRabatt = false)
 		{
 			// The date range is used only when both bounds are given; it compares date parts and
 			// includes both ends. Otherwise tagId selects the day, defaulting to 0. Receipts must
@@ -307,15 +317,12 @@
 							}
 
 							var bnm = zeile1.BrtNetMwst.FirstOrDefault(w => w.MwstSatz == position.Mwst);
-							// Rabatt is treated as a euro amount, and SummeBrutto plus Rabatt as
-							// the pre-discount gross. Example: position 30, SummeBrutto 90, Rabatt
-							// 10 gives 30 minus 10/100 of 30 percent, which is 27. A zero
-							// SummeBrutto yields 0.
-							var betragAnteilig = buchung.SummeBrutto == 0.0M
+							// After discount, a zero SummeBrutto yields 0. Before discount the
+							// position still counts in full, because a receipt may be zero only
+							// through its discount.
+							var betragAnteilig = !vorRabatt && buchung.SummeBrutto == 0.0M
 								? 0.0M
-								: buchung.Rabatt > 0.0M
-									? position.Summe - (buchung.Rabatt / 100.0M * ((position.Summe / (buchung.SummeBrutto + buchung.Rabatt)) * 100.0M))
-									: position.Summe;
+								: PositionsBetrag(position.Summe, buchung.SummeBrutto, buchung.Rabatt, vorRabatt);
 
 							if (bnm == null)
 								zeile1.BrtNetMwst.Add(new KasseBrutNettMwst(position.Mwst, betragAnteilig, false));
@@ -397,11 +404,10 @@
 							}
 
 							var bnm = zeile1.BrtNetMwst.FirstOrDefault(w => w.MwstSatz == position.Mwst);
-							var betragAnteilig = buchung.SummeBrutto == 0.0M
+							// Same rule for a zero SummeBrutto as for the article groups.
+							var betragAnteilig = !vorRabatt && buchung.SummeBrutto == 0.0M
 								? 0.0M
-								: buchung.Rabatt > 0.0M
-									? position.Summe - (buchung.Rabatt / 100.0M * ((position.Summe / (buchung.SummeBrutto + buchung.Rabatt)) * 100.0M))
-									: position.Summe;
+								: PositionsBetrag(position.Summe, buchung.SummeBrutto, buchung.Rabatt, vorRabatt);
 
 							if (bnm == null)
 								zeile1.BrtNetMwst.Add(new KasseBrutNettMwst(position.Mwst, betragAnteilig, false));
@@ -457,9 +463,7 @@
 							}
 
 							var bnm = zeile1.BrtNetMwst.FirstOrDefault(w => w.MwstSatz == position.Mwst);
-							var betragAnteilig = buchung.Rabatt > 0.0M
-								? position.Summe - ((buchung.Rabatt / 100.0M) * ((position.Summe / (buchung.SummeBrutto + buchung.Rabatt)) * 100.0M))
-								: position.Summe;
+							var betragAnteilig = PositionsBetrag(position.Summe, buchung.SummeBrutto, buchung.Rabatt, vorRabatt);
 
 							if (bnm == null)
 							{
@@ -558,9 +562,7 @@
 							}
 
 							var bnm = zeile1.BrtNetMwst.FirstOrDefault(w => w.MwstSatz == position.Mwst);
-							var betragAnteilig = buchung.Rabatt > 0.0M
-								? position.Summe - (buchung.Rabatt / 100.0M * ((position.Summe / (buchung.SummeBrutto + buchung.Rabatt)) * 100.0M))
-								: position.Summe;
+							var betragAnteilig = PositionsBetrag(position.Summe, buchung.SummeBrutto, buchung.Rabatt, vorRabatt);
 
 							if (bnm == null)
 							{
@@ -585,5 +587,22 @@
 			// Rows are returned in the order their keys first appeared.
 			return liste;
 		}
+
+		/// <summary>
+		/// Returns the amount with which a single position enters the analysis: its plain sum
+		/// before discount, or the sum less its share of the discount. A zero summeBrutto gets no
+		/// special treatment here, because receipts and credit notes differ in that point.
+		/// </summary>
+		private static decimal PositionsBetrag(decimal summe, decimal summeBrutto, decimal rabatt, bool vorRabatt)
+		{
+			if (vorRabatt || rabatt <= 0.0M)
+				return summe;
+
+			// rabatt is treated as a euro amount, and summeBrutto plus rabatt as the pre-discount
+			// gross. Example: position 30, summeBrutto 90, rabatt 10 gives 30 minus 10/100 of
+			// 30 percent, which is 27.
+			var anteilProzent = (summe / (summeBrutto + rabatt)) * 100.0M;
+			return summe - (rabatt / 100.0M * anteilProzent);
+		}
 	}
 }
